During the move step with dynamic alignment, an object that is not a curve leaves the block tilted at whatever angle it last had. A curve running straight along the UCS Z axis still counts as an alignment target, though it shows no direction in plan. Both cases should behave like empty space: rotation 0 and no alignment target, so the user can still be asked for an angle.

In the move step, Update has two ways out when there is nothing to align with, and they disagree. With no valid target, or with alignment switched off, it sets Entity.Rotation to 0. When the target is valid but is not a curve, it only resets mObjectIdToAlignWith to Null and never touches the rotation. If the block was turned to 0.5 by a line a moment earlier and the cursor then passes onto a text object, the block stays at 0.5 over the text, yet drops to 0 over blank space. The angle shown comes from an object that is no longer the target.

The second gap is in the curve branch. vTangentDir is the curve's first derivative in UCS axes, and it is used without asking whether it has any extent in the XY plane. Take a line from (0,0,0) to (0,0,10) with the world UCS: the tangent is (0,0,10). It is perpendicular to the X axis, so an angle measured from X comes out as a quarter turn, with its side decided by nothing meaningful when Z is the reference axis. In plan that line is a point, so any angle is arbitrary. A derivative of zero length, as a cusp can produce, is the same problem in a purer form. The target id also stays set, which probably makes the later steps believe the angle is already settled and skip the rotation prompt.

I want a single meaning for "nothing to align with": id Null and rotation 0, set together in one small private method. The non-curve branch, the directionless tangent and the existing fallback all go through it, so they cannot drift apart again. For the fallback the rotation result is still 0; the id is now cleared there as well, which should be harmless because the target is either already invalid or alignment is off. Filtering for curves in the sampler instead would cover the text case but not the vertical line, since the tangent is only known once the closest point has been computed.

For the tangent I test a copy with Z set to 0, which catches both the zero vector and the vertical one. I do not feed that flattened copy into the angle calculation, because that would alter the result for sloped curves, which is a separate question. A tangent of (3,0,4) flattens to (3,0,0), is not zero length, and carries on with vTangentDir as it does today. The vertical line flattens to (0,0,0), so the block gets rotation 0 and the target is cleared. The position has to remain where the cursor put it, so only alignment is dropped.

A check inside the host application should cover moving from a slanted line onto text, expecting 0 rather than the old tilt; hovering a vertical line, expecting 0 and a Null target; and a sloped line, expecting the same angle as before. It should also confirm that ending the move on the vertical line leads to the rotation prompt.

@@ -155,6 +155,16 @@
 								AcGe.Point3d p_Close = curve.GetClosestPointTo (Entity.Position, false);
 								AcGe.Vector3d vTangent = curve.GetFirstDerivative (p_Close);
 								AcGe.Vector3d vTangentDir = vTangent.TransformBy (UCS.Inverse ());
+								// A tangent along the UCS Z axis, or one without length, has no
+								// direction in the UCS plane. The block is then treated as if
+								// there were no curve under the cursor.
+								AcGe.Vector3d vPlanarDir = new AcGe.Vector3d (vTangentDir.X, vTangentDir.Y, 0);
+								if (vPlanarDir.IsZeroLength ())
+								{
+									ClearAlignment ();
+									break;
+								}
+
 								AcGe.Vector3d temp = (Entity.Position - p_Close).TransformBy (UCS.Inverse ());
 								// GetAngleTo with a reference axis returns 0 to 2π,
 								// counter-clockwise from the tangent around Z. Above π the block
@@ -170,12 +180,12 @@
 							}
 							else
 							{ 
-								mObjectIdToAlignWith = AcDb.ObjectId.Null;
+								ClearAlignment ();
 							}
 						}
 						else
 						{
-							Entity.Rotation = 0;
+							ClearAlignment ();
 						}
 
 						break;
@@ -305,6 +315,17 @@
 		#endregion
 
 		#region PRIVATE / PUBLIC METHODS
+
+		/// <summary>
+		/// Drops the alignment target and sets the rotation to 0, so that no angle from an
+		/// earlier curve remains on the block. With no target left, the rotation step is not
+		/// skipped after the move.
+		/// </summary>
+		private void ClearAlignment ()
+		{
+			mObjectIdToAlignWith = AcDb.ObjectId.Null;
+			Entity.Rotation = 0;
+		}
 
 		/// <summary>
 		/// Runs on every cursor move and records the first picked object, or Null when nothing is
